The test for logging on again only proves that nothing happens. After the second login it feeds in an unwarned call and checks that no tone starts, so a service that stayed dead after the logoff would pass just as well. Show as well that a warned call in the second session does start a tone, both for a new call and for one that carries the id of the old call. The waits along the way should also count: today a stalled login or logoff goes unnoticed. Keep the existing no-tone case.

The present test takes the service through a login, a warned "call1", a logoff, a second login and an unwarned "call2". It then asserts that the gateway calls after the snapshot contain no StartBeepTone. That is a purely negative check. It is met when the service forgets the old call, as intended, but also when the service ignores the second login or drops every call after a logoff. The test cannot tell a clean restart from a dead service.

The missing half is a positive case on the same road. If a warned call in the second session brings a StartBeepTone, the silence in the unwarned case means something. The first session already shows the inputs that make a tone: the same arguments with true in second place lead to the StartBeepTone that the test requires before it logs on again. I can pass that same flag in the second session and expect the same outcome.

The id of the call matters too. With "call2" the service meets a call it has never seen. With "call1" it meets an id that already had its tone in the first session. If some record of a tone already started survived the logoff, it would probably hold back the tone for the reused id, and neither the old check nor a fresh id would reveal it. So the warned case runs for both ids. I expect the service to start a tone for each, since its state is meant to end with the session, but that still has to be confirmed by running the tests.

To share the road between the cases, I turn the existing body into a helper that takes the id and the warning flag and returns the names of the gateway calls made after the first logoff. Holding the objects in fields and building them in a constructor is the other obvious shape, but then every test would have to repeat the login, logoff and snapshot steps, and their order is the delicate part. A single parameterised test with an expected outcome would also do, yet two named tests say more clearly which promise is broken. The no-tone test keeps its name, its "call2" input and its condition.

The waits need attention as well. Wait(5000) returns false when time runs out, and today that result is thrown away after both logins and after the logoff; only the last wait is asserted. If the logoff takes longer than five seconds, the snapshot is taken too early, and a late call from the first session could be counted as belonging to the second. That would be harmful in the warned case, where a stray StartBeepTone would look like success. I therefore assert every wait, so a stall fails at the step where it occurs.

Two inputs make the difference plain. Suppose the service does nothing after the second login. The present test sends "call2" with false, finds nothing past callsBefore and passes. The new road with "call1" and true returns an array without "StartBeepTone", so Assert.Contains fails. For a service that restarts properly, "call2" with false still gives no such name and passes, while "call2" with true gives an array that holds it and passes too. And where a stalled logoff makes Wait return false, the present lines go on regardless, whereas the new ones stop there.

The snapshot stays where it is, directly after the logoff, so the tone of the first session cannot satisfy the new expectation. I return only the names because both tests ask about nothing else, and a list of names should make a readable failure message. The opening comment of the file has to follow, since it speaks only of an unwarned call after the second login, and so does the comment on the last wait, because the closing check now depends on which test is running.

@@ -1,8 +1,8 @@
 /*
  * Drives WarningToneService through a login, a warned call, a logoff, a second login and an
- * unwarned call. It uses a real EventAggregator and a real action queue. After the second login
- * the gateway must see no new StartBeepTone, which shows that call state from the first session
- * does not carry over.
+ * unwarned or warned call. It uses a real EventAggregator and a real action queue. After the
+ * second login only a warned call may bring the gateway a new StartBeepTone, which shows that
+ * call state from the first session does not carry over and that the service still works.
  */
 using System.Linq;
 using C9Logging.Contracts;
@@ -27,6 +27,27 @@
         [Fact]
         public void After_logging_on_again_the_old_calls_start_no_tone()
         {
+            var names = GatewayCallsOfSecondSession("call2", false);
+
+            Assert.DoesNotContain(names, name => name == "StartBeepTone");
+        }
+
+        // The new call does warn: the tone starts, also when the call has the id of the call
+        // that already had its tone in the last session.
+        [Theory]
+        [InlineData("call1")]
+        [InlineData("call2")]
+        public void After_logging_on_again_a_warned_call_starts_a_tone(string callId)
+        {
+            var names = GatewayCallsOfSecondSession(callId, true);
+
+            Assert.Contains(names, name => name == "StartBeepTone");
+        }
+
+        // Runs a first session with a warned "call1", then a second one with the given call, and
+        // returns the names of the gateway calls made after the first logoff.
+        private static string[] GatewayCallsOfSecondSession(string callId, bool warned)
+        {
             var events = new EventAggregator();
             var gateway = Fake.Of<IGatewayService>();
             // The factory fake hands out this one queue for every Create call, so the test can
@@ -41,22 +62,23 @@
 
             events.GetEvent<LoginCompleted>().Publish(null);
             // Waiting up to five seconds on an empty action serves as a barrier, so the login
-            // handling can run before the call is updated.
-            queue.TaskEnqueue(() => { }).Wait(5000);
+            // handling can run before the call is updated. Every wait is asserted, so a stall
+            // fails the test at the step where it occurs.
+            Assert.True(queue.TaskEnqueue(() => { }).Wait(5000));
             service.UpdateSession("call1", true, true, AudioDeviceTarget.Speaker, new[] { session }, false);
-            service.OnLogOff().Task.Wait(5000);
+            Assert.True(service.OnLogOff().Task.Wait(5000));
             // The snapshot marks where the first session ends, so the final check looks only at
             // gateway calls made after the logoff.
             var callsBefore = Fake.CallsOf(gateway).Count;
             Assert.Contains(Fake.CallsOf(gateway), call => call.Name == "StartBeepTone");
             events.GetEvent<LoginCompleted>().Publish(null);
-            queue.TaskEnqueue(() => { }).Wait(5000);
-            service.UpdateSession("call2", false, true, AudioDeviceTarget.Speaker, new[] { session }, false);
-            // Asserting on Wait's result makes a stalled queue fail the test rather than let the
-            // last check pass with no work done.
+            Assert.True(queue.TaskEnqueue(() => { }).Wait(5000));
+            service.UpdateSession(callId, warned, true, AudioDeviceTarget.Speaker, new[] { session }, false);
+            // Asserting on Wait's result makes a stalled queue fail the test rather than let a
+            // check for no tone pass with no work done.
             Assert.True(queue.TaskEnqueue(() => { }).Wait(5000));
 
-            Assert.DoesNotContain(Fake.CallsOf(gateway).Skip(callsBefore), call => call.Name == "StartBeepTone");
+            return Fake.CallsOf(gateway).Skip(callsBefore).Select(call => call.Name).ToArray();
         }
     }
 }
